A row of counter cells only stays correct if every shift runs to its end and `Initialize` is called once. Calling `Initialize` on a row that already shows a value appends the new symbols to the old ones. If a shift is stopped after it starts, its new cells stay visible and never return to the pool, and its finishing step can still overwrite a row that has since moved on. `Initialize` should replace whatever is shown, a new shift should first settle an unfinished one, and an outdated finishing step should do nothing.

The row keeps its cells in two places: `_activeCells` holds what is shown, and `_availableCells` is the pool that every cell is returned to. The constructor fills the pool from the supplied text nodes, so the number of cells is fixed from then on. Every cell that leaves the pool therefore has to come back, and the present code guarantees this only when a shift runs from its first step to its last.

`Initialize` is the simpler half of the problem. It calls `_activeCells.AddRange` without clearing the list, and its own summary admits that it expects an empty row. Calling `Initialize(999)` and then `Initialize(1200)` leaves three cells for "999" followed by five cells for "1,200" in `_activeCells`. `CenterAndScaleCells` then treats all eight as one row. After the change, the second call first returns the three old cells to the pool, and the list ends up with the five cells of "1,200".

The other half is in `GetShiftAction`, which returns a series of two steps. The first step takes cells from the pool and makes them visible, but the only reference the finishing step has to them is the captured local `belowCells`. `_activeCells` receives the new cells only in the second step, and the old cells are returned there as well. If the series is stopped between the two steps, the object no longer knows that the new cells exist. They stay visible, and nothing can return them.

This is a plausible sequence rather than a theoretical one. I know of one jackpot control that keeps the returned action in a field and also calls `Initialize` on the same row, so it probably stops a running shift when a fresh amount arrives. The row should tolerate that, because the caller has no access to the cells and cannot clean up after itself.

Take a row showing "1,200" where a shift to 1250 starts and is stopped, and then a shift to 1300 runs completely. At present the second shift starts from `_activeCells`, which still holds the "1,200" cells. When it finishes, the five "1,250" cells are neither active nor in the pool. With the new code, the second shift first makes the "1,250" cells active and returns the "1,200" cells. It then moves from "1,250" to "1,300", and its finishing step returns the "1,250" cells, so nothing is lost.

The root cause is that the state of an unfinished shift lives in a closure instead of in the row. I move the part that matters into a field, `_incomingCells`, which holds the new cells from the moment they are taken until the shift is finished or discarded. It is null the rest of the time. The old cells need no second field, because they remain in `_activeCells` until the swap.

I assign `_incomingCells` immediately after `GetCellsForPrize` returns, before the layout and visibility calls. From then on, either `CompleteShift` or `ReleaseRow` can account for every cell that has left the pool. If the field were set later, there would be a short stretch in which the cells are out of the pool but the row has no record of them.

When a new shift meets an unfinished one, I could either complete the earlier shift or roll it back. Rolling back would mean laying out the old cells again, since they may have been stopped partway through their movement, and the row would return to a value that has already been superseded. Completing it reuses exactly the work that the finishing step does anyway. The row snaps to the intermediate value and then moves on, which I find the more sensible result for a counter. `Initialize` is different: it is asked to show one value at once, so it returns both sets of cells and never completes the shift.

The finishing step also has to recognise when it is out of date. Suppose a shift has started, `Initialize` then replaces the row, and the old series still reaches its second step. Today the null check passes, because both lists were produced. The step then puts the superseded cells into `_activeCells` and drops the cells that `Initialize` added without returning them. The new guard compares the captured `belowCells` with `_incomingCells` by reference, so only the shift that is still unfinished may swap.

That guard must keep its null test. If the first step never ran, `belowCells` is null, and `_incomingCells` may well be null too. A plain comparison would find the two equal and go on to `CompleteShift` with no cells to install. Checking `belowCells == null` first preserves the present behaviour of doing nothing in that case. The comparison also makes a repeated finishing step harmless, because `CompleteShift` has already cleared the field.

`CompleteShift` keeps the layout calls of the present finishing step: the new cells are centred at `GetNewPositionHeight()`, and `CenterVertically` runs once `_activeCells` holds them. That second point matters because subclasses override `CenterVertically`, and the default version works on `_activeCells`. The old cells are now returned before the list is refilled. The comment on the `ToList()` copy says it exists because the old cells are needed after the list has been replaced, so with this order the copy no longer has a reason to exist.

Returning cells means the same three calls each time: `ReturnCells`, `SetVisible(false)` and `SetPositionY(_cellSize.Height)`. I put them in `ReleaseCells` so that cells from an abandoned shift reach the pool in the same state as cells from a normal one. It returns early for an empty list, so the first `Initialize` on a new row does nothing extra. In `Initialize` the release comes before `GetCellsForPrize`, so the cells being replaced are available for the new value.

One limit remains, and I want it stated in the summaries. The row does not stop an action that it has handed out. If a caller leaves an old movement running while it calls `Initialize` or starts another shift, that movement can still change the position of cells that have already been returned and perhaps taken again. The bookkeeping stays correct, but the picture may not, so callers should still stop the old action. Public and protected signatures stay as they are, and a caller that initializes once and lets each shift finish ends with the same active cells as today.

Tests should cover four sequences: `Initialize` twice, `Initialize` during an unfinished shift, a second shift after a stopped one, and a late finishing step after `Initialize`. After each, `_activeCells` should hold only the cells of the latest value, and the active and pooled cells together should equal the number supplied to the constructor, with no cell present twice. A small subclass can expose the two protected lists for this. A normal shift and a finishing step whose first step never ran belong in the same set, to show that the ordinary path is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Animates a row of single-character cells that shows a number in comma-separated form. The
  * constructor wraps each supplied text node in a hidden SymbolCell whose pool is _availableCells.
- * Initialize takes cells for the first value and lays them out. GetShiftAction returns a two-step
- * sequence: the first step takes cells for the new value, places them at GetNewPositionHeight and
- * moves cells; the second step makes the new cells active and returns the old ones to the pool.
+ * Initialize replaces whatever the row shows with cells for the given value. GetShiftAction
+ * returns a two-step sequence: the first step takes cells for the new value, places them at
+ * GetNewPositionHeight and moves cells; the second step makes the new cells active and returns the
+ * old ones to the pool. A shift that is stopped between the steps is settled by the next shift or
+ * discarded by Initialize.
  * Subclasses change vertical placement through CenterVertically, GetNewPositionHeight and
  * IsUseYScale.
  */
@@ -26,13 +28,19 @@
     {
         /// <summary>
         /// _activeCells holds the cells currently showing the value; _availableCells is the pool
-        /// that every cell is returned to.
+        /// that every cell is returned to. Until a shift is finished, _activeCells keeps the old
+        /// cells and the new ones are in _incomingCells.
         /// </summary>
         protected readonly List<SymbolCell> _activeCells = new List<SymbolCell>();
         protected readonly List<SymbolCell> _availableCells = new List<SymbolCell>();
 
         protected readonly Size _holderSize;
         protected readonly Size _cellSize;
+
+        /// <summary>
+        /// The new cells of the unfinished shift, or null when there is none.
+        /// </summary>
+        private List<SymbolCell> _incomingCells;
 
         /// <summary>
         /// Overridable so a subclass can take cells from a different pool.
@@ -52,10 +60,14 @@
         }
 
         /// <summary>
-        /// Appends to _activeCells without clearing it, so it expects an empty row.
+        /// Shows the value at once, replacing the current one and discarding an unfinished shift.
+        /// The caller should stop the action of that shift, because the row does not stop it.
         /// </summary>
         public void Initialize(double prize)
         {
+            // Released first so that the old cells can be used for the new value.
+            ReleaseRow();
+
             var prizeString = GetSymbolsString(prize);
             _activeCells.AddRange(AvailableCells.GetCellsForPrize(prizeString));
             _activeCells.SetVisible(true);
@@ -63,27 +75,64 @@
             CenterVertically();
         }
 
+        private void ReleaseRow()
+        {
+            if (_incomingCells != null)
+            {
+                ReleaseCells(_incomingCells);
+                _incomingCells = null;
+            }
+
+            ReleaseCells(_activeCells);
+            _activeCells.Clear();
+        }
+
+        /// <summary>
+        /// Returns cells to their pool hidden and at one cell height, ready for the next
+        /// GetCellsForPrize.
+        /// </summary>
+        private void ReleaseCells(List<SymbolCell> cells)
+        {
+            if (cells.Count == 0)
+            {
+                return;
+            }
+
+            cells.ReturnCells();
+            cells.SetVisible(false);
+            cells.SetPositionY(_cellSize.Height);
+        }
+
         protected virtual void CenterVertically()
         {
             // Example: cell height 40 and scale 0.5 give y = 40 - 20 = 20.
             _activeCells.SetPositionY(_cellSize.Height - _cellSize.Height * _activeCells.GetCellsScale(_holderSize.Width));
         }
 
+        /// <summary>
+        /// The returned action may be stopped at any point; the next shift or Initialize takes care
+        /// of its cells. Stop it before starting another one, because the row does not.
+        /// </summary>
         public AbstractIntervalAction GetShiftAction(double prize)
         {
-            List<SymbolCell> upperCells = null;
             List<SymbolCell> belowCells = null;
 
-            // The factory picks both cell sets and builds the movement; upperCells and belowCells
-            // are captured so the finishing step can use the same lists.
+            // The factory picks both cell sets and builds the movement; belowCells is captured so
+            // the finishing step can tell whether its own shift is still the unfinished one.
             var lazyAction = new OnceFactoredLazyAction(() =>
             {
+                // An earlier shift that never reached its finishing step still holds cells, so it
+                // is completed first and the row starts from the value it was moving to.
+                if (_incomingCells != null)
+                {
+                    CompleteShift();
+                }
+
                 var newPrize = GetSymbolsString(prize);
-                // Copied because the finishing step replaces the contents of _activeCells while
-                // upperCells must still hold the old cells.
-                upperCells = _activeCells.ToList();
+                var upperCells = _activeCells;
                 upperCells.SetVisible(true);
                 belowCells = AvailableCells.GetCellsForPrize(newPrize);
+                _incomingCells = belowCells;
                 // New cells are laid out at GetNewPositionHeight, one cell height by default,
                 // before they are made visible.
                 belowCells.CenterAndScaleCells(_holderSize.Width, GetNewPositionHeight(), IsUseYScale);
@@ -119,28 +168,35 @@
 
             var finishAction = new FuncIntervalAction(() =>
             {
-                // Skips the swap if the first step never produced the cell lists.
-                if (belowCells == null || upperCells == null)
+                // Skips the swap if the first step never took cells, or if Initialize or a newer
+                // shift has already dealt with them.
+                if (belowCells == null || belowCells != _incomingCells)
                 {
                     return;
                 }
 
-                // Laid out again at the new-position height, then CenterVertically sets the final
-                // y for the row.
-                belowCells.CenterAndScaleCells(_holderSize.Width, GetNewPositionHeight(), IsUseYScale);
-                _activeCells.Clear();
-                _activeCells.AddRange(belowCells);
-                CenterVertically();
-
-                // Old cells go back to their pool hidden and at one cell height, ready for the
-                // next GetCellsForPrize.
-                upperCells.ReturnCells();
-                upperCells.SetVisible(false);
-                
-                upperCells.SetPositionY(_cellSize.Height);
+                CompleteShift();
             }, true);
 
             return new SeriesAction(lazyAction, finishAction);
+        }
+
+        /// <summary>
+        /// Makes the cells of the unfinished shift active and returns the old ones to their pool.
+        /// </summary>
+        private void CompleteShift()
+        {
+            var newCells = _incomingCells;
+            _incomingCells = null;
+
+            ReleaseCells(_activeCells);
+            _activeCells.Clear();
+            _activeCells.AddRange(newCells);
+
+            // Laid out again at the new-position height, then CenterVertically sets the final
+            // y for the row.
+            _activeCells.CenterAndScaleCells(_holderSize.Width, GetNewPositionHeight(), IsUseYScale);
+            CenterVertically();
         }
 
         protected virtual int GetNewPositionHeight()
